A caller of RequestInSessionHandle cannot say how long it is prepared to wait. How long an unresponsive credential server holds up the application waiting for its virtual smart card depends entirely on how the channel happens to be configured. Let callers optionally give each factory instance a time limit for a request, covering both the server call and the cleanup after it. Running out of time should still return FailedCommunication, with a trace that states the limit. Limits that are not positive or are too long should be rejected when set. Without a limit, everything behaves as it does today.

RequestInSessionHandle makes a blocking remote call. It looks up the server, obtains a channel factory from GetCredentialMapping, creates a channel and calls ObtainVirtualSmartcardAccess inside an OperationContextScope. Nothing in those lines sets a timeout, so the wait is whatever the factory's binding allows. In WCF the default send timeout is one minute, but the binding is configured elsewhere, so I treat the actual value as unknown.

There is a second wait. The finally block calls channelFactory.Close(), which can also block while the connection shuts down, and it does so under the binding's own close timeout. A caller that faces a hung server can therefore pay twice: once for the call and once for the cleanup. If I limited only the call, the caller would still not get the bound it asked for, so the limit has to cover both.

I add a nullable RequestTimeout property that is null by default. An extra parameter on RequestInSessionHandle would also work, but that method already takes three inputs and two out values, and the limit is more a policy of the calling component than a detail of one request. A property also leaves the method signature alone, so existing calls still compile. Changing the binding is the other alternative, but that would probably affect every user of GetCredentialMapping.

The limit is one budget for the whole request, not a separate allowance for each step. A Stopwatch starts before the server lookup, and each later step receives the limit minus stopwatch.Elapsed. The property is copied into the local requestTimeout at the start, so the call, the cleanup and the exception filter all work with the same value even if someone sets the property while a request is running.

For the call itself, IContextChannel already offers OperationTimeout, and the present code already casts the channel to that interface for the scope. I keep that cast in a local, set OperationTimeout when a limit exists, and hand the same object to the OperationContextScope. The lookup in FederatedAuthenticationServer.Get is different, because it gives me nothing to interrupt it with. Its time counts against the budget, but it is not cut short, and the property's documentation says so.

The lookup may therefore use up the whole budget before the channel is ready. I do not want to pass a zero or negative value to OperationTimeout: a negative one is refused with an argument exception, which would hide the real cause in the trace. Instead, the code throws a TimeoutException itself when nothing is left, and that exception takes the same route as a timeout raised by the call.

In the cleanup, a positive remainder goes to Close(TimeSpan), and without one the factory is aborted, since Abort does not wait for an orderly shutdown. Both members come from ICommunicationObject, which WCF channel factories implement, so I cast to that interface. All of this stays inside the existing try with its empty catch, so a failed close still cannot replace a result that has already been chosen. The comment above GetCredentialMapping promises that the factory is closed on every path, so it has to mention the abort as well.

Take a RequestTimeout of five seconds, a lookup that needs two seconds and a server that never answers. Under the present lines no such limit can be given: the call waits for the channel's configured timeout, the general catch then handles the exception, and the method returns FailedCommunication. Under the new lines the call gets about three seconds, the cleanup finds nothing left and aborts, and the method returns FailedCommunication after roughly five seconds. The trace then contains [RequestTimeout: 00:00:05].

Now take the same limit with a lookup of half a second and a call that answers after one second. The result is Success with the session handle, as it would be now, and closing may take up to about three and a half seconds. If the answer arrives just as the budget runs out, the method still returns Success, because the handle is already there and only the cleanup is shortened.

A timeout keeps the result code FailedCommunication. The ErrorCode enum is defined elsewhere and its consumers probably switch on it, so a new member would reach well beyond this need. The separate catch for TimeoutException exists only so that the trace can state the limit. Its filter requires requestTimeout to have a value, which means that a timeout without a configured limit still reaches the general catch and produces the same trace text as before. Some transports may report a slow connection as another communication exception, and that also ends in the general catch with the same code.

The setter rejects values that can never work. Zero and negative values throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, because WCF refuses operation timeouts beyond that size. Without this check, such a value would only fail during a request, where the general catch would turn it into a misleading FailedCommunication. Null passes both comparisons, since lifted comparisons with null are false, so a caller can return to the configured timeouts at any time.

Tests should pin down the setter first: null and five seconds are accepted, while zero, minus one millisecond and TimeSpan.MaxValue throw and leave the earlier value in place. With a test service that delays its answer beyond a short limit, the method should return FailedCommunication with a null inSessionHandle, well before the binding's own timeout. With a quick service and the same limit it should return Success and a handle. One more case without a limit should confirm that a slow answer within the binding's timeout still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Obrotro.Authentication.UserCredentialServices;
 using Obrotro.Authentication.UserCredentialServices.Tracing;
@@ -64,6 +65,10 @@
             // succeeds.
             inSessionHandle = null;
             ucsAddress = _sessionTracker.UcsAddress;
+            // The limit is read once, so that the call, the cleanup and the catch blocks below
+            // all work with the same value.
+            var requestTimeout = RequestTimeout;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A null server means no federated authentication server is known for this
@@ -77,14 +82,27 @@
                 }
 
                 // The factory is closed in the finally below on every path out of this block,
-                // including a fault thrown by the channel call.
+                // including a fault thrown by the channel call. It is aborted instead once
+                // RequestTimeout has run out.
                 var channelFactory = server.GetCredentialMapping();
                 try
                 {
                     var channel = channelFactory.CreateChannel();
+                    var contextChannel = (IContextChannel)channel;
+                    if (requestTimeout.HasValue)
+                    {
+                        // Locating the server may have used up the time already; the call gets
+                        // only what is left of it.
+                        var remainingTime = requestTimeout.Value - stopwatch.Elapsed;
+                        if (remainingTime <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException("The request timeout ran out before the server was called.");
+                        }
+                        contextChannel.OperationTimeout = remainingTime;
+                    }
                     // The scope makes the channel's operation context current for the call, and it
                     // ends before logging so it never outlives the request.
-                    using (new OperationContextScope((IContextChannel)channel))
+                    using (new OperationContextScope(contextChannel))
                     {
                         // obtain a session token
                         channel.ObtainVirtualSmartcardAccess(_sessionTracker.UcsHandle, processName, out inSessionHandle);
@@ -114,7 +132,25 @@
                     // chosen or an exception already in flight.
                     try
                     {
-                        channelFactory.Close();
+                        if (requestTimeout.HasValue)
+                        {
+                            // Closing gets what the call has left of the time; with nothing left
+                            // the factory is aborted, which does not wait.
+                            var remainingTime = requestTimeout.Value - stopwatch.Elapsed;
+                            var communicationObject = (ICommunicationObject)channelFactory;
+                            if (remainingTime > TimeSpan.Zero)
+                            {
+                                communicationObject.Close(remainingTime);
+                            }
+                            else
+                            {
+                                communicationObject.Abort();
+                            }
+                        }
+                        else
+                        {
+                            channelFactory.Close();
+                        }
                     }
                     catch (Exception)
                     {
@@ -136,6 +172,11 @@
                         return ErrorCode.FailedCommunication;
                 }
             }
+            catch (TimeoutException exception) when (requestTimeout.HasValue)
+            {
+                SecurityLog.TraceError($"RequestInSessionHandle() -- timed out [UCSAddress: {ucsAddress}][RequestTimeout: {requestTimeout}][Error: {exception.Message}]");
+                return ErrorCode.FailedCommunication;
+            }
             catch (Exception exception)
             {
                 SecurityLog.TraceError($"ObrotroCertificateHandleFactory::RequestSmartcardHandle() [UCSAddress: {ucsAddress}][Error: {exception.Message}]");
@@ -143,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time one <see cref="RequestInSessionHandle"/> call may spend on the server,
+        /// including the cleanup of the connection.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, the default, keeps the timeouts the channel factory is configured with.
+        /// <para>
+        /// Locating the server counts against this time, but is not interrupted when it runs out.
+        /// </para>
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or is longer than <c>int.MaxValue</c> milliseconds.
+        /// </exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaximumRequestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        // WCF does not accept a longer operation timeout.
+        private static readonly TimeSpan MaximumRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly SessionTracker _sessionTracker;
+        private TimeSpan? _requestTimeout;
     }
 }
